The failure tests only check that the catalog and controller keep the same skin array objects. A callback that wrote into those arrays in place would still pass. Nothing confirms that the healthy body, which already has its Bombardier skin, is left alone while the callback is replayed for broken bodies.

The display-name test loads strings once, into one fresh table. A name that shows on the first load but is lost when the game reloads, or that is present in only one table, would go unnoticed.

The suite should cover all of these cases without loosening any existing check.

The failure theory builds a separate body for each case and breaks one link. It points the catalog at that body, replays the plugin's private static `BodyCatalogInit` through reflection, and compares the warning lines. Then it asserts `Assert.Same(skinsBefore, BodyCatalog.skins[0])` and `Assert.Same(controllerSkins, controller.skins)`. Those two checks prove the references were not swapped. They say nothing about what the arrays hold.

On success the plugin produces a new, longer array shared by controller and catalog, which is what the success test pins with `Assert.Same(controller.skins, catalogSkins)`. Identity is therefore the natural signal there. But a half-finished attempt that wrote a skin into an existing slot, or cleared one, would keep both references and pass today.

Take the "name" case. The catalog array and the controller array keep their identities. If something overwrote element 0 with a new SkinDef, both `Assert.Same` calls would still hold. Snapshotting the contents with `ToArray()` right after `skinsBefore` is taken fixes this. Comparing with `Assert.Equal` after the callback then fails as soon as any element differs.

For the "skins" case, `controllerSkins` is `Array.Empty<SkinDef>()`, so its snapshot is empty and the comparison says it must still be empty. That is exactly the promise of a failed add.

I take the snapshots after `skinsBefore` is read, so they describe the arrays the callback actually finds. The existing comment already explains why `controllerSkins` is taken after the break.

The second gap is the static body. The static constructor runs the plugin once, and `catalogSkins` records the catalog row that results. During each theory case, `BodyCatalog.SetBodyPrefabs(new[] { failing })` replaces the catalog. The healthy body is then no longer in it, yet the callback runs again.

After the callback, I fetch that body's `ModelSkinController` through its `ModelLocator` and model transform, the same path the success test uses. I assert that its `skins` is still the same array as `catalogSkins` and still names exactly "skinRocketSurvivorDefault" and "BombardierSkinDef". These are the two values the success test already expects, so the new assertion restates a known state rather than inventing one. It also makes the suite independent of test order: whichever test runs first, the healthy body must end each failure case as it began.

I considered a separate fact for the healthy body. That would only see the state after whichever failure cases happened to run before it. Checking inside the theory covers every case, right after its own callback.

For the display name, the existing test creates a `Language`, calls `LoadStrings` once and reads "GARBENEX_SKIN_BOMBARDIERSKINDEF_NAME". The game reloads strings, for example when the language changes, so a value that is set once and not restored on the next load would disappear in play.

I add a theory over 1, 2 and 3 loads on one table. With `loads` = 2 the table is loaded twice, a path the current test never takes, and the value must still be "Bombardier " with its trailing space. A second table loaded once before the loop must also still return the value. This catches a hook that writes into only one table or lets one load take the string away from another.

The original single-load fact stays as it is. The case with one load overlaps it on purpose, because it runs alongside a second table.

I use the same literal token and expected string as the existing test rather than introducing a constant. That keeps the old test untouched.

No existing assertion is loosened. The warning comparison, both `Assert.Same` calls and the trailing `ScriptableObject.CreateInstance<SkinDef>()` check stay exactly where they are. The new checks sit beside them.

The comment "The catalog keeps the very array it had before the callback." gains a clause about contents. The header comment, which says the catalog and controller skins stay untouched, now says how: by identity, by contents, and with the healthy body unchanged. It also mentions the reload check.

The theory's summary gets one sentence so its description matches what each case now asserts. No names other files could rely on change, because only test methods and local variables are added.

@@ -4,7 +4,9 @@
  * after the game reloads its strings. Each broken step on the way from body to skins is then
  * replayed by calling the catalog callback directly. Console output is captured so that the logged
  * warnings can be compared. The test also checks that the catalog and controller skins stay
- * untouched.
+ * untouched, both by identity and by contents, and that the healthy body keeps its skin while
+ * the callback is replayed. The display name is also checked after repeated loads and in a
+ * second string table.
  */
 using System;
 using System.IO;
@@ -94,9 +96,34 @@
         }
 
         /// <summary>
+        /// The game reloads its strings, for example on a language change, so the name has to come
+        /// back after every load and in every table, not only after the first load of the first one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DisplayNameStaysAfterRepeatedLoads(int loads)
+        {
+            Language language = new Language();
+            Language other = new Language();
+            other.LoadStrings();
+            for (int i = 0; i < loads; i++)
+            {
+                language.LoadStrings();
+            }
+
+            // Each load has to put the value back, and loading one table must not take it from
+            // the other. The expected value keeps its trailing space.
+            Assert.Equal("Bombardier ", language.GetLocalizedStringByToken("GARBENEX_SKIN_BOMBARDIERSKINDEF_NAME"));
+            Assert.Equal("Bombardier ", other.GetLocalizedStringByToken("GARBENEX_SKIN_BOMBARDIERSKINDEF_NAME"));
+        }
+
+        /// <summary>
         /// Each case breaks one link of body name, ModelLocator, model transform,
         /// ModelSkinController and skins. The model transform case logs only the bare failure.
-        /// Empty skins add a second line naming Base Skins.
+        /// Empty skins add a second line naming Base Skins. Every case also checks that no skin
+        /// array is changed in place and that the healthy static body keeps its Bombardier skin.
         /// </summary>
         [Theory]
         [InlineData("name", "Failed to add \"BombardierSkinDef\" skin because \"RocketSurvivorBody\" doesn't exist")]
@@ -127,6 +154,9 @@
             SkinDef[] controllerSkins = controller.skins;
             BodyCatalog.SetBodyPrefabs(new[] { failing });
             SkinDef[] skinsBefore = BodyCatalog.skins[0];
+            // Copies of the contents, since Same alone would miss a skin written into the old arrays.
+            SkinDef[] catalogContents = skinsBefore.ToArray();
+            SkinDef[] controllerContents = controllerSkins.ToArray();
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
             // The logger writes to Console. The finally block restores the console even if the
@@ -146,9 +176,16 @@
             // ignored.
             string[] lines = log.ToString().Split(Environment.NewLine);
             Assert.Equal(warnings.Select(w => "[Warning:BombardierMod] " + w), lines.Where(l => l.StartsWith("[Warning:")));
-            // The catalog keeps the very array it had before the callback.
+            // The catalog keeps the very array it had before the callback, with the same skins in it.
             Assert.Same(skinsBefore, BodyCatalog.skins[0]);
             Assert.Same(controllerSkins, controller.skins);
+            Assert.Equal(catalogContents, BodyCatalog.skins[0]);
+            Assert.Equal(controllerContents, controller.skins);
+            // The static body is out of the catalog here, so the replayed callback must leave its
+            // skins exactly as the plugin's first run made them.
+            ModelSkinController healthy = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+            Assert.Same(catalogSkins, healthy.skins);
+            Assert.Equal(new[] { "skinRocketSurvivorDefault", "BombardierSkinDef" }, healthy.skins.Select(s => s.name));
             Assert.ThrowsAny<Exception>(() => ScriptableObject.CreateInstance<SkinDef>());
         }
     }
